Fruit progress outlives the plant it belongs to. When a bush is removed while a batch is still growing, the empty spot keeps that batch's countdown, and whatever is planted there next inherits it, so a seedling can end up bearing fruit. Cutting down a tree whose fruits do not fall leaves them hanging on the stump. Each new plant should start without fruits from its predecessor, and a stump should carry none; fruits that cannot fall are lost when the tree is cut. Saved games already holding such leftovers should come back clean, with ground fruits kept.

The fruit cycle lives in four fields: fruitsGrowingTimer, fruitsFallTimer, fruitsOnGround and fruitsDegradeTimer. They describe the plant on the spot, but the fields belong to the spot itself, so they have to be reset whenever the plant ends. Remove clears treeAsset, sets growthLvl to -1 and zeroes three of the four. It misses fruitsGrowingTimer, the one that says a batch is on its way.

Take a bush removed with fruitsGrowingTimer at 600. Today the empty spot still holds 600. Planting goes through SetTreeTypeAndGrowthLvl, which sets the level and the growth minutes at its start but does not reset the fruit fields there. The new plant therefore begins at level 0 with 600 minutes left on a batch it never started. The minute tick probably counts that down without asking about the growth level, so the seedling ends up with ripe fruit. With the reset in place the spot holds 0 after removal, and the new plant starts at 0.

CutDown has the mirror problem. It zeroes fruitsGrowingTimer and, if fruitsFallTimer is positive, calls FruitsFall. That method does nothing for assets whose fruits do not fall, as the comment in CutDown itself says. A tree of that kind cut with fruitsFallTimer at 200 becomes a stump with fruitsFallTimer still at 200, which is the very state this method treats as hanging fruits. Under the new lines FruitsFall still gets its chance first, and then both tree-side timers go to 0. For an asset whose fruits do fall, the piles and their rot timer are set as before, because the new call touches neither ground field.

I considered guarding the countdown by growth level instead. That would hide the fruit on a seedling but leave the stale number in place, so it would simply resume once the plant is grown, and it would do nothing for a stump unless every query had the same guard. Clearing the state where the plant changes is smaller and keeps the fields truthful. I also considered paying out the unfallen fruits together with the wood, but that changes what cutting yields. The description of FruitsFall already treats such fruits as simply gone when their time is up, so losing them on cutting fits.

Two small helpers carry this. ClearFruitsOnTree zeroes the growing and fall timers, and ClearFruits does that and also zeroes the ground piles and the rot timer. Remove and SetTreeTypeAndGrowthLvl want the full version, since a different plant is involved. CutDown wants only the tree-side version, because fruits lying around a stump are legitimate. In SetTreeTypeAndGrowthLvl the reset sits right after the level is assigned, ahead of any randomised starting state, so a spawned tree can still be given fruits afterwards.

Saves need a thought of their own. LoadSaveData copies all four values back after the asset has been set up, so a reset during setup is overwritten by whatever the save holds. A stump saved with a fall timer of 200 would come back with 200. After the copy I therefore drop the two tree-side timers unless IsFullyGrown holds, which covers empty spots, growing plants and stumps. The saved fields themselves do not change, and a grown tree keeps its exact timers. New batches are presumably only ever started on grown plants, so no valid progress should be lost.

Callers notice one thing. The jobs that harvest fruit or remove trees ask this class what is available, and for a tree whose fruits do not fall, a stump now offers nothing from the hanging batch. That is the intended outcome. Removing a bush with a growing batch should pay out as it does now, since only the leftover countdown goes away.

A test should remove a bush with fruitsGrowingTimer at 600, plant again and expect 0. It should cut one tree of each kind with a fall timer of 200, expecting 0 on both stumps and ground piles only where fruits fall. It should also load a stump with leftover timers and ground piles, expecting only the piles to survive, and load a grown tree with a running timer, expecting it unchanged.

@@ -206,6 +206,11 @@
             fruitsFallTimer = behaviorSaveData.fruitsFallTimer;
             fruitsOnGround = behaviorSaveData.fruitsOnGround;
             fruitsDegradeTimer = behaviorSaveData.fruitsDegradeTimer;
+
+            // Only a grown plant grows or carries fruits. Saves can hold leftover timers for empty
+            // spots, growing plants and stumps, so they are dropped here; ground piles stay.
+            if (IsFullyGrown() == false)
+                ClearFruitsOnTree();
 
             yield break;
         }
@@ -310,6 +315,10 @@
             if (treeAsset != null)
             {
                 this.growthLvl = growthLvl;
+
+                // A new plant never inherits fruits or fruit timers from the previous one. Must
+                // run before the fruit randomization below.
+                ClearFruits();
 
                 // random growing
                 if (randomizeGrowingAndFruits)
@@ -482,9 +491,8 @@
             UpdateZoneTracker(false);
             treeAsset = null;
             growthLvl = -1;
-            fruitsFallTimer = 0;
-            fruitsOnGround = 0;
-            fruitsDegradeTimer = 0;
+            // Includes a batch that is still growing, otherwise the next plant would ripen it.
+            ClearFruits();
 
             RefreshSprite();
 
@@ -585,12 +593,14 @@
             
             fallingTreeGameObject.GetComponent<FallingTree>().Spawn(treeAsset.sprites[spriteID], treeAsset.trunkMask);
 
-            fruitsGrowingTimer = 0;
-
             // Hanging fruits drop to the ground; FruitsFall only acts for assets whose fruits
             // fall.
             if (fruitsFallTimer > 0)
                 FruitsFall();
+
+            // A stump neither grows nor carries fruits, so a growing batch and hanging fruits that
+            // cannot fall are lost. Piles on the ground stay.
+            ClearFruitsOnTree();
 
 
             if (parent.IsHighlighted())
@@ -759,6 +769,27 @@
         }
 
         /// <summary>
+        /// Resets the growing and the hanging batch, leaving ground piles and their rot timer
+        /// alone. Does not redraw; callers refresh the sprite themselves.
+        /// </summary>
+        private void ClearFruitsOnTree()
+        {
+            fruitsGrowingTimer = 0;
+            fruitsFallTimer = 0;
+        }
+
+        /// <summary>
+        /// Resets the whole fruit state, on the tree and on the ground, for when the plant on this
+        /// spot is removed or replaced. Does not redraw either.
+        /// </summary>
+        private void ClearFruits()
+        {
+            ClearFruitsOnTree();
+            fruitsOnGround = 0;
+            fruitsDegradeTimer = 0;
+        }
+
+        /// <summary>
         /// Fills every ground pile and starts the rot timer. For assets whose fruits do not fall
         /// nothing changes, so fruits whose fall timer already reached zero are simply gone.
         /// </summary>
